Saving a report under a new name ignores the view configuration the caller passes in, so the copy can lose the layout on screen. The stored copy should carry that configuration and the current filter values. Leaving the configuration out must still work.

SaveReportAs takes a ReportViewConfiguration, but the data stored for the new registration comes straight from context.CloneReportDefinition(), which is serialized with nothing done to it in between. Whatever the configuration holds therefore has no influence on what SetData receives. Edits already made to the in-memory definition do reach the copy. Settings that live only in the configuration, or filter values that live only in the context, do not. The report controller passes originalContext.Configuration to this method for both shared and private copies, and passes the same thing to SaveReport, so it evidently expects the argument to count.

I apply the configuration to the clone and then sync the filter values into it, just before serialization. The order is the one SaveReport uses. Working on the context's own definition before cloning would be the other option, but that definition belongs to the report being copied and may be shared through a cache, so a Save As could leak layout changes into the source. With the clone as the target, both steps write to the object that is about to be stored.

Take a configuration whose Sorts hold Amount while the in-memory definition has no such sort. Today the copy is stored without it, because only the clone is serialized. With the change, ApplyToDefinition runs on the clone first, so the sort should be part of the stored data. With a null configuration that step is skipped, and the copy is the clone plus the context's filter values.

One thing still has to be checked: ApplyToDefinition must match columns on a cloned definition as it does on the context's own, which probably holds if it matches by something the clone preserves. A test should save a copy with a changed sort and a filter value, load the copy and find both, confirm that the source definition is unchanged, and repeat the call with a null configuration.

@@ -359,7 +359,10 @@
 		/// <summary>
 		/// Copies the report under reportName and points the same context at the copy, returning
 		/// that context. It returns null if the context, definition or destination folder is
-		/// missing, or if the new registration cannot be fetched.
+		/// missing, or if the new registration cannot be fetched. The copy is stored with the
+		/// given configuration applied and the context's filter values synced in, in the same
+		/// order as SaveReport. A null configuration is skipped, and the copy then takes only the
+		/// in-memory definition and the filter values.
 		/// </summary>
 		[UserCheck]
 		public ReportViewContext SaveReportAs(AbstractUserContext userContext, string reportViewContextId, string reportName, ReportViewConfiguration configuration, bool shared)
@@ -413,6 +416,13 @@
 					// The stored data is replaced with a serialized clone of the context's
 					// in-memory definition, so unsaved edits carry into the copy.
 					ReportDefinition newReportDefinition = context.CloneReportDefinition();
+
+					// The configuration and the filter values go into the clone, not into the
+					// context's own definition, so the source report does not pick them up.
+					if (configuration != null)
+						configuration.ApplyToDefinition(newReportDefinition);
+					context.SyncWithReportFilterValues(newReportDefinition);
+
 					newReg.SetData(ObjectGraphSerializer.Serialize(newReportDefinition));
 					// Only copies placed in the home folder record their source report and source
 					// folder in ExtensionData.
